The ordering of processor ids for the paged buttons is packed into a nested conditional on one line, so its two-level rule is hard to read or check. Make the rule plain to the next maintainer, with processors still appearing in exactly the same order.

The list of processor ids is sorted by an inline lambda that chains two conditional operators and ends in a reversed string comparison. To learn what it does, a reader has to work out which side of each length test gives -1, which gives 1, and that the last arm has its operands swapped to sort downwards. The comment above the call exists mostly to translate that expression. The rule itself is short: the longer id goes first, and ids of equal length go in descending order.

I give the comparison a name and put it in a small private static method beside the paging code. It has one branch for differing lengths and one return for equal lengths. Both compare y against x, so the descending direction is expressed the same way twice, where today it is spelled once with literal signs and once with swapped operands. Parsing the ids to integers would look shorter still, but the ids are strings, and parsing would fail on any id that is not a number. Comparing length and then text keeps the present rule for every string.

For x = "10" and y = "9", the present lambda sees 2 > 1 and returns -1, so "10" comes first. The new method compares length 1 with length 2, which is also negative. For "2" and "9" the lengths match, and both forms evaluate "9".CompareTo("2"), which is positive, so "9" precedes "2". The three ids therefore come out as "10", "9", "2" either way.

Sort only uses the sign of the result, so nothing depends on the exact value returned. The explanation of the order moves to the new method, where it describes the code directly under it. A test should pin down a mixed-length set such as "2", "10", "9", along with a pair of equal length.

@@ -178,9 +178,7 @@
 		Dictionary<string, SelfProc>[] pages = new Dictionary<string, SelfProc>[(procs.Count - 1) / PROC_IN_PAGE + 1];
 		int i = 0;
 		List<string> keys = new List<string>(procs.Keys);
-		// Longer ids come first and equal lengths sort in descending order, so numeric ids run
-		// from highest to lowest: "10", "9", "2".
-		keys.Sort((string x, string y) => { return x.Length > y.Length ? -1 : x.Length < y.Length ? 1 : y.CompareTo(x);});
+		keys.Sort(CompareProcIdDescending);
 		foreach(string procId in keys) {
 			int page = i / PROC_IN_PAGE;
 			if(pages[page] == null) {
@@ -193,6 +191,16 @@
 		}
 		// OnProcessorLoaded is passed as the callback that runs once the pages are built.
 		m_PageManager.SetAsync(this.OnProcessorLoaded, pages);
+	}
+	/// <summary>
+	/// Longer ids come first and equal lengths sort in descending order, so numeric ids run from
+	/// highest to lowest: "10", "9", "2". Both comparisons put y before x to get that direction.
+	/// </summary>
+	private static int CompareProcIdDescending(string x, string y) {
+		if(x.Length != y.Length) {
+			return y.Length.CompareTo(x.Length);
+		}
+		return y.CompareTo(x);
 	}
 	private void SetFoods() {
 		// Detaching first takes taken foods out of the container at once, because Destroy only
